Force always acts on ScaledPen at full strength: the scale runs from 0.25 at no force to about 1.754 at maximum, and whoever creates the pen cannot soften that. Let the creator choose how strongly force affects the scale, from not at all (always 1) to today's full effect. Reject settings outside that range. Existing ways of constructing the pen must give the same results.

NormalizeForce turns a raw force value into a scale with fixed numbers: it multiplies by forceScale, adds 170 and divides by 680. A raw 0 therefore gives 0.25 and the maximum force gives about 1.754, so the heaviest stroke is roughly seven times the lightest. Neither constructor has a parameter that affects this. The layout code can already use 1 instead of the pen's scale, depending on one of its options, but that is all or nothing. A pen that responds to force only mildly cannot be built today.

I want one number from 0 to 1 that blends the normalized scale with 1. The value 1 is the natural neutral point, because it is also the scale of a pen without a force channel, so an influence of 0 makes a force-capable source behave like one that has no force data. Exposing 170 and 680 as parameters would be more flexible, but those numbers only make sense together with the 1023 range, and a caller could easily choose a pair that shifts the whole stroke width by accident. Separate minimum and maximum scales would be clearer than that, but recomputing the offset and divisor from them could round differently from the present formula.

Existing callers must see no difference. The three-argument constructor passes an influence of 1 to the new one, and the two-argument constructor still goes through the three-argument one. I keep the present expression untouched and blend its result as 1 - influence + influence * scale. With an influence of 1, the first part is exactly 0 and the product is exactly the old scale, so there is no rounding drift. Writing the blend as 1 + influence * (scale - 1) reads just as well, but it can lose the last bits of the scale even at full influence.

For a raw 0, the present formula gives 0.25, and the new one gives 0.25 at influence 1, 0.625 at influence 0.5 and 1 at influence 0. For the maximum force, the present result of about 1.754 stays at influence 1, becomes about 1.377 at 0.5 and is 1 at 0. A force whose normalized scale is already 1 stays at 1 for every influence, so light strokes get wider and heavy strokes get narrower around that point.

Values outside 0 to 1 need to be rejected. An influence of 2 would turn the lightest force into a scale of -0.5, which makes no sense as a width, and a negative influence would invert the response to force. I write the check as a negated range test so that NaN fails it too, and it throws ArgumentOutOfRangeException from the constructor. Tests should pin both ends of the force range at influences 0, 0.5 and 1, exact equality between the three-argument constructor and an explicit influence of 1, and the exception for -0.1, 1.1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * A pen that converts raw channel values from its ink source into output units. X and Y values go
  * through ConvertCoordinate with each axis's source unit and target parameters, force is rescaled
- * to a fixed range, and offsets pass through an optional transform. The units, parameters and
- * force index are read once, in the constructor.
+ * to a fixed range and blended with a constant scale of 1 according to the force influence, and
+ * offsets pass through an optional transform. The units, parameters and force index are read once,
+ * in the constructor.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,29 @@
     private readonly RenderParams yParams;
     private readonly int forceIndex;
     private readonly float forceScale;
+    private readonly float forceInfluence;
     private readonly TransformMatrix transform;
 
     public ScaledPen(InkSource source, ContextOptions2 options) : this(source, options, new TransformMatrix())
     {
     }
 
-    public ScaledPen(InkSource source, ContextOptions2 options, TransformMatrix transform) : base(source)
+    public ScaledPen(InkSource source, ContextOptions2 options, TransformMatrix transform) : this(source, options, transform, 1f)
     {
+    }
+
+    /// <summary>
+    /// Creates a pen whose scale follows the force only in part. A forceInfluence of 1 applies the
+    /// full force range, and 0 keeps the scale at 1 whatever the force is.
+    /// </summary>
+    public ScaledPen(InkSource source, ContextOptions2 options, TransformMatrix transform, float forceInfluence) : base(source)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(forceInfluence >= 0f && forceInfluence <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(forceInfluence), "The force influence must be between 0 and 1.");
+        }
+        this.forceInfluence = forceInfluence;
         this.options = options;
         xUnit = source.GetChannels().GetUnit(ParagraphStyle.X);
         yUnit = source.GetChannels().GetUnit(ParagraphStyle.Y);
@@ -75,11 +91,15 @@
     }
 
     /// <summary>
-    /// A raw 0 gives 170/680 = 0.25, and the maximum force gives (1023 + 170)/680 ≈ 1.754.
+    /// At full influence, a raw 0 gives 170/680 = 0.25, and the maximum force gives
+    /// (1023 + 170)/680 ≈ 1.754. A lower influence moves both ends towards 1, the scale of a pen
+    /// without a force channel; at 0.5 they are 0.625 and about 1.377.
     /// </summary>
     private float NormalizeForce(float value)
     {
-        return (value * forceScale + 170f) / 680f;
+        float scale = (value * forceScale + 170f) / 680f;
+        // In this form an influence of 1 returns the scale exactly, without rounding.
+        return 1f - forceInfluence + forceInfluence * scale;
     }
 
     /// <summary>
